Tests built on the plug-in kit can only answer a dialog by the text it holds. The same dialog therefore gets the same answer every time it opens, so a test cannot repeat a step once and then give up. Typed input goes into every text box of a dialog alike, and an expected dialog that never opens goes unnoticed. Let a test state its dialogs in order, each with its own answer and a text per named box, and fail when one stays away. A run that times out should also tell which dialogs came. Existing tests must behave as before.

The kit plays the operator. A background thread notes each dialog that opens, looks the note up in `Answers` and `Inputs`, lets `OperatorAction` do its part and then closes the dialog with the chosen result. Both tables are searched with `note.Contains(a.Key)`, which depends on the dialog's text and on nothing else. How often that dialog has already opened, or what came before it, plays no role in the answer.

That breaks down with any procedure that asks the same question twice. Suppose a test wants to repeat a measurement once and then give up, and the box says "Repeat the measurement?". With `Answers["Repeat the measurement?"] = DialogResult.Retry`, the first showing gets Retry, the second gets Retry and so does the third. The procedure goes round until the wait on `runDone` uses up its `seconds`. With Cancel in the table the repeat never happens at all. Neither setting reaches the path the test is about.

Typing has a similar limit. `Inputs` yields one string for the dialog, and the loop writes it into every `TextBox` it finds. For a dialog with boxes named `txtVolume` and `txtTime`, an input of "5" gives "5" in both. A volume of 5 with a time of 30 cannot be entered, although that is an ordinary thing for an operator to do. The box names are already available on the controls, so the only thing missing is a way to state them.

The third gap is silence. If a key in `Answers` matches nothing, because a text is misspelt or because the plug-in stopped asking, the dialog falls through to `DialogResult.OK` or never opens, and nothing in `Run` remarks on it. A test may look into `Dialogs` itself afterwards, but it has to remember to do so. A stated expectation ought to be checked by the kit that carries it out.

I considered making the values of `Answers` into lists, so that each key holds several results. That would change the type of a protected field that the test classes probably fill directly, and it would order the answers only per text, not across different dialogs. A test could still not say that the warning comes before the question. A separate queue of steps expresses the order directly and leaves both tables exactly as they are for everyone who uses them.

So a test calls `ExpectDialog` once per dialog, with a text, an answer and optional pairs of box name and text. The pairs follow the same name, value, name, value form that the kit uses elsewhere for changed test set values. In the example, one call with Retry and a second with Cancel for "Repeat the measurement?" make the first showing answer Retry and the second Cancel, after which the procedure can end. For the two boxes, the pairs `txtVolume`, "5", `txtTime`, "30" put each text where it belongs.

Only the step at the head of the queue may match. If the first step waits for "Warning" and a dialog holding "Repeat" opens, a later step for "Repeat" is not taken early; the dialog is answered from the tables or with OK, as any other would be. Searching the whole queue would be more forgiving, but then the order would no longer be tested, and order is half the reason for having steps. A misordered script ends with steps still in the queue and therefore fails.

When a step takes a dialog, it alone decides the answer and the typing. Mixing it with `Inputs` would mean that a broad key there could fill every box just before the step fills two of them, and the outcome would depend on which ran last. `OperatorAction` is still invoked for every dialog, with the same note, because it stands for physical work and not for an answer. With no steps queued, the lookup expressions are the present ones and give the present results.

A step may name a box that the dialog does not have. Throwing there would be wrong: the typing runs on the dialog's own thread inside `BeginInvoke`, where an exception would surface far from the test. I record a fault instead, with the names of the boxes that do exist, and still close the dialog so that the run can finish. `CheckDialogSteps` then reports that fault before it looks for missing dialogs, since a wrong box name is the more precise finding.

That check belongs just ahead of the return from `Run`, outside the block that owns the window. It is reached only when nothing has thrown, so it cannot hide a timeout or a failed assertion from the test itself. I make it protected, not private, because at least one detector test class drives `AnswerDialogs` from a loop of its own. Such a class can queue steps too, but it has to ask for the check itself, as it does not go through this `Run` there.

Threads need some care. The queue is filled by the test, emptied by the answering thread and read by the check, while faults come from the dialog's thread. I put all of it under the lock that `Dialogs` already has, and take the step in the same locked section that adds the note. The present failure messages join `Dialogs` without that lock, although the answering thread may be adding to it at that moment. One method that builds the text under the lock cures this for all of them.

The same method serves the timeouts. Today the wait for `runDone` passes on whatever the waiting helper throws, while the start and the tool screen explain themselves with the dialogs seen. With steps in play this is the likeliest place to get stuck, so it now says that the tests did not end, lists the dialogs and names the steps still to come. The type stays `TimeoutException`, and the helper's own exception is kept inside it. The existing messages read as before when no step is waiting.

One case I leave lenient. If the program closes a dialog before the operator gets to it, the delegate returns at `dialog.IsDisposed`, and the step counts as come although nothing was typed. That matches how `OperatorAction` is described today, where the program may close the dialog first. On a tool screen, `whileShown` has to last until its dialogs have opened, because the check follows soon after it. A button that opens a modal dialog does this by itself, since the click returns only after the answer.

Tests should pin down four things: two steps with the same text give their two answers in order; two named boxes receive different texts; a step whose dialog never opens fails the run and is named in the message; and a box name that does not exist is reported together with the real names. A fifth, with no steps at all, should show that `Answers`, `Inputs` and the plain OK still work as they do. The many classes built on this kit probably cover that last one already.

@@ -19,7 +19,8 @@
     /// the LC module stand-in (with the modules a test class adds); every dialog that opens is
     /// noted and answered OK, unless Answers names another answer for a text the noted dialog
     /// holds (its type name, a label's, check box's or text box's text); OperatorAction first does
-    /// what the dialog asks.
+    /// what the dialog asks. A test that needs its dialogs in a certain order, or the same dialog
+    /// answered otherwise the second time, states them with ExpectDialog before it runs.
     /// </summary>
     public abstract class ModulePlugInKit : IDisposable
     {
@@ -32,6 +33,10 @@
         /// <summary>What the operator does when a dialog shows, given its note, before it is answered (unless the program closed it first).</summary>
         protected Action<string> OperatorAction;
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        /// <summary>The expected dialogs still to come, in order (used under the lock of Dialogs).</summary>
+        private readonly Queue<DialogStep> steps = new Queue<DialogStep>();
+        /// <summary>What could not be done at the expected dialogs that came (used under the lock of Dialogs).</summary>
+        private readonly List<string> stepFaults = new List<string>();
         private IxteVexDevDrv driver;
 
         protected IxteVexDevDrv Driver
@@ -126,14 +131,15 @@
                 {
                     app.InitApplication(testSet, new[] { lc }, new object[] { devices });
                     try { TestSetRunTests.WaitFor(() => initDone || initFailed, 30); }
-                    catch (TimeoutException) { throw new TimeoutException("the test set host did not start; dialogs: " + string.Join(" / ", Dialogs) + "; threads: " + ThreadDump()); }
+                    catch (TimeoutException) { throw new TimeoutException("the test set host did not start; dialogs: " + DialogNotes() + "; threads: " + ThreadDump()); }
                     if (initFailed)
-                        throw new InvalidOperationException("the test set did not start; " + string.Join(" / ", Dialogs));
+                        throw new InvalidOperationException("the test set did not start; " + DialogNotes());
                     if (toolScreen == null)
                     {
                         app.StartTestRun(Enumerable.Range(1, testSet.Tests.Length).ToList());
                         whileShown?.Invoke(form);
-                        TestSetRunTests.WaitFor(() => runDone, seconds);
+                        try { TestSetRunTests.WaitFor(() => runDone, seconds); }
+                        catch (TimeoutException late) { throw new TimeoutException("the tests did not end in " + seconds + " s; dialogs: " + DialogNotes(), late); }
                     }
                     else
                     {
@@ -141,11 +147,11 @@
                         TreeView tree = AllControls(form).OfType<TreeView>().FirstOrDefault(t => AllNodes(t.Nodes).Any(n => n.Tag is int));
                         TreeNode node = tree == null ? null : AllNodes(tree.Nodes).FirstOrDefault(n => n.Tag is int && (int)n.Tag == toolNumber);
                         if (node == null)
-                            throw new InvalidOperationException("the test set lists no test; dialogs: " + string.Join(" / ", Dialogs) + "; nodes: " + (tree == null ? "no tree" : string.Join(",", AllNodes(tree.Nodes).Select(n => n.Text + "=" + n.Tag))));
+                            throw new InvalidOperationException("the test set lists no test; dialogs: " + DialogNotes() + "; nodes: " + (tree == null ? "no tree" : string.Join(",", AllNodes(tree.Nodes).Select(n => n.Text + "=" + n.Tag))));
                         tree.SelectedNode = null;
                         tree.SelectedNode = node;
                         try { TestSetRunTests.WaitFor(() => AllControls(form).Any(c => c.GetType().Name == toolScreen), 30); }
-                        catch (TimeoutException) { throw new TimeoutException(toolScreen + " did not show; dialogs: " + string.Join(" / ", Dialogs)); }
+                        catch (TimeoutException) { throw new TimeoutException(toolScreen + " did not show; dialogs: " + DialogNotes()); }
                         whileShown?.Invoke(form);
                     }
                 }
@@ -162,6 +168,7 @@
                     postsTo.SetValue(null, postLoop);
                 }
             }
+            CheckDialogSteps();
             return testSet.Tests.Last().RESULTS?.Last();
         }
 
@@ -192,6 +199,62 @@
                 .Select(t => t[0] + ": " + string.Join(" < ", t.Skip(1).Select(f => f.Trim()).Where(f => f.StartsWith("at ") && !f.StartsWith("at <unknown>")).Take(12).Select(f => f.Substring(3).Split(new[] { " [0x", " <0x" }, StringSplitOptions.None)[0]))));
         }
 
+        /// <summary>One expected dialog: a text its note holds, its answer and the texts typed into it (text box name, text, ...).</summary>
+        private class DialogStep
+        {
+            public string Text;
+            public DialogResult Answer;
+            public string[] Typed;
+        }
+
+        /// <summary>
+        /// Expects a dialog whose note holds the text, after those expected before it; it gets this
+        /// answer, and the texts typed into its text boxes as given (box name, text, ...), whatever
+        /// Answers and Inputs say. Other dialogs in between are answered as ever. Run fails unless
+        /// every expected dialog came.
+        /// </summary>
+        protected void ExpectDialog(string text, DialogResult answer, params string[] typed)
+        {
+            lock (Dialogs)
+                steps.Enqueue(new DialogStep { Text = text, Answer = answer, Typed = typed });
+        }
+
+        /// <summary>Fails if an expected dialog did not come or lacked a text box to type into (for a test class that runs its test set itself; Run does it).</summary>
+        protected void CheckDialogSteps()
+        {
+            lock (Dialogs)
+            {
+                Assert.True(stepFaults.Count == 0, string.Join("; ", stepFaults));
+                Assert.True(steps.Count == 0, "an expected dialog did not come; dialogs: " + DialogNotes());
+            }
+        }
+
+        /// <summary>The notes of the dialogs that came and, if any, the expected ones still to come.</summary>
+        private string DialogNotes()
+        {
+            lock (Dialogs)
+            {
+                string notes = string.Join(" / ", Dialogs);
+                return steps.Count == 0 ? notes : notes + "; still to come: " + string.Join(" / ", steps.Select(s => s.Text + "=" + s.Answer));
+            }
+        }
+
+        /// <summary>Types a step's texts into the text boxes it names, on the dialog's own thread; a box that is not there is kept as a fault.</summary>
+        private void TypeTexts(Form dialog, DialogStep step)
+        {
+            TextBox[] boxes = AllControls(dialog).OfType<TextBox>().ToArray();
+            for (int v = 0; v + 1 < step.Typed.Length; v += 2)
+            {
+                string name = step.Typed[v];
+                TextBox box = boxes.FirstOrDefault(b => b.Name == name);
+                if (box != null)
+                    box.Text = step.Typed[v + 1];
+                else
+                    lock (Dialogs)
+                        stepFaults.Add("the dialog \"" + step.Text + "\" has no text box " + name + ", but: " + string.Join(", ", boxes.Select(b => b.Name)));
+            }
+        }
+
         protected void AnswerDialogs(Form main)
         {
             Form[] open;
@@ -205,10 +268,16 @@
                 string note;
                 try { note = (string)dialog.Invoke(new Func<string>(() => dialog.GetType().Name + "|" + dialog.Text + "|" + boxText + "|" + string.Join("|", AllControls(dialog).Where(c => c is Label || c is CheckBox || c is TextBox).Select(l => l.Text)))); }
                 catch (InvalidOperationException) { continue; }
+                DialogStep step = null;
                 lock (Dialogs)
+                {
                     Dialogs.Add(note);
-                DialogResult answer = Answers.Where(a => note.Contains(a.Key)).Select(a => a.Value).DefaultIfEmpty(DialogResult.OK).First();
-                string input = Inputs.Where(i => note.Contains(i.Key)).Select(i => i.Value).FirstOrDefault();
+                    // Only the step whose turn it is takes a dialog; a later one does not overtake it.
+                    if (steps.Count > 0 && note.Contains(steps.Peek().Text))
+                        step = steps.Dequeue();
+                }
+                DialogResult answer = step != null ? step.Answer : Answers.Where(a => note.Contains(a.Key)).Select(a => a.Value).DefaultIfEmpty(DialogResult.OK).First();
+                string input = step != null ? null : Inputs.Where(i => note.Contains(i.Key)).Select(i => i.Value).FirstOrDefault();
                 OperatorAction?.Invoke(note);
                 try
                 {
@@ -216,6 +285,8 @@
                     {
                         if (dialog.IsDisposed)
                             return;
+                        if (step != null)
+                            TypeTexts(dialog, step);
                         if (input != null)
                             foreach (TextBox box in AllControls(dialog).OfType<TextBox>())
                                 box.Text = input;
